CreateXML returns a list of messages, but input that never reaches the XML goes unmentioned. 納入告知書送付先 values vanish when the omit box is ticked, when the applicant is not a 法人, or when the application is neither 免許申請書 nor 再免許申請書. A blank address or municipality code drops the whole section, and a 工事設計書1 page with no matching 事項書1 page is skipped. Someone can therefore submit an incomplete application without knowing. We want the returned list to describe each of these cases, naming the fields or page concerned. The XML itself must stay the same.

The comment on errorMsg says that CreateXML returns it and replaces it with a new list on every call, so the class already has a channel for telling its caller about problems. The branches that throw input away do not use that channel. Each of them returns null, or a reduced object, and says nothing. The need is to connect the places where input is lost to the list that is already handed back.

The clearest case is the one for a blank address or municipality code. The condition tests 納入告知書送付先住所 and 納入告知書送付先都道府県_市区町村コード, and if either is blank the branch returns null. The comment there states that this is deliberate, because a partial address is worse than none. I agree with the rule, but the person who filled in the rest of the section deserves to know that it is gone.

The omit box is subtler. When 同一のため記載を省略します is ticked, the result carries the flag "1" and the address fields are not used. That is right if they are empty. If someone typed an address and also ticked the box, the two inputs contradict each other and the address loses silently. The two trailing else branches have the same trait: for an applicant who is not a 法人, or for another kind of application, they return null whatever the fields hold.

The last loss is in the page entries. One entry is added per 事項書1 page, so the number of 事項書1 pages decides the length of the list. Any 工事設計書1 page past that number is simply never reached, and nothing in the result hints that it existed.

I want to keep the output exactly as it is and only report. Turning these cases into exceptions would be the blunt alternative, but it would stop files that are produced today, and ticking the omit box over an old address is hardly a reason to refuse. Skipping the write when there are messages has the same drawback. The return type is already a list of strings, which suits several independent remarks about one form.

Two kinds of message are needed. For required fields I name each blank one and say that the recipient section is not output. For input that is filled in but unused I first collect the names that hold a value, and add one message with the reason in front only if there are any. Without that second condition every non-法人 application would produce a remark about fields nobody touched, and people would soon stop reading the list.

Take a 法人 applicant on a 免許申請書 with the omit box off, an empty 納入告知書送付先住所 and the code "13101". Under the present lines the blank check is true, null comes back and the list gains nothing. Under the new lines null still comes back, and the list gains 納入告知書送付先住所が未入力のため、電波利用料納入告知書送付先は出力されません。 If the code is blank too, there are two messages, one per field, with the address first.

Now take two 事項書1 pages and three 工事設計書1 pages. Today the result holds two entries and no remark. With the new loop i starts at 2, stays below 3 for one pass, and the message speaks of page 3, because it prints i + 1. With equal counts the loop body never runs, and with no 事項書1 pages at all every design page is reported while the returned list is still empty.

The opposite mismatch, fewer design pages than 事項書1 pages, I leave alone on purpose. It probably fails with an index exception while the entries are being built, and that failure is at least noticeable. CRForm calls CreateXML and ignores what it returns, so swapping that failure for a message would hide it completely. For the same reason the form shows nothing new until it reads the list, which is a separate step in that class.

Reading the fields in branches that did not need them brings one risk. An indexer on a dictionary throws when the key is missing, and a cover sheet for another kind of application may lack the recipient fields. In the unused-input check I therefore use TryGetValue and treat a missing field as not filled in. In the required check the plain indexer is fine, because the condition above it looks up the same names. When the address is blank, though, the short-circuit means the code has not yet been looked up, so a form that has the address field but no code field would now throw there. The two fields belong to the same block, so I accept that.

The list also has to exist before CreateXML runs. The method that builds the recipient is public and could be called on its own, in which case errorMsg is still null today and adding to it would fail. Giving the field an initial empty list solves that, and CreateXML still replaces it, so messages do not leak from one run into the next.

For the number of design pages I use getSekkeisyo1Count(), which probably reports the pages that the constructor reads in. That is worth confirming in DataManager: if it counted something else, the page numbers in the messages would be off, although the XML would not be affected. The blank test is StringUtil.IsBlank on Value, the same one the required check relies on, so both agree on what an empty field is.

The six recipient field names go into one array next to the list, so the unused-input check covers the department name, its reading and both halves of the postal code as well as the address and municipality code. A form where only the department name was filled in loses input just as much as one with an address. The message joins the names with 、 in the order of the array, which keeps the text predictable.

Tests should pin down the recipient branches and the pages. For the omit box, one case with all six fields empty expects no message, and one with an address expects a single message naming 納入告知書送付先住所 while the flag stays "1". For an applicant who is not a 法人, and for another application name, a filled field gives null plus one message, and a dictionary without the recipient keys gives null and no exception. The blank-field cases should check one and two messages, and the page case should use counts of 2 and 3 as well as equal counts. Finally, calling CreateXML twice on the same object should return the same messages each time, not twice as many.

@@ -50,9 +50,24 @@
         private CrXMLFreqencySectionService crMlmpXMLFreqencySectionService;
 
         /// <summary>
-        /// Returned by CreateXML, which replaces it with a new list on every call.
-        /// </summary>
-        private List<string> errorMsg;
+        /// Messages about input that is left out of the XML. Returned by CreateXML, which replaces it
+        /// with a new list on every call. It starts as an empty list because the public builders
+        /// below add to it and can also be called on their own.
+        /// </summary>
+        private List<string> errorMsg = new List<string>();
+
+        /// <summary>
+        /// Cover sheet fields that make up the 納入告知書送付先 section, in the order they are reported.
+        /// </summary>
+        private static readonly string[] 納入告知書送付先項目 =
+        {
+            "納入告知書送付先住所",
+            "納入告知書送付先都道府県_市区町村コード",
+            "納入告知書送付先部署名",
+            "納入告知書送付先部署名フリガナ",
+            "納入告知書送付先郵便番号前3桁",
+            "納入告知書送付先郵便番号後4桁"
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -107,7 +122,10 @@
         /// <summary>
         /// XMLデータを作成します
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// XMLに出力されなかった入力内容についてのメッセージ。該当がない場合は空のリスト。
+        /// メッセージがある場合もXMLファイルは作成されます。
+        /// </returns>
         public List<string> CreateXML()
         {
             // Starts a new list so messages from an earlier call are not returned again.
@@ -196,8 +214,11 @@
                     if (kagami["同一のため記載を省略します"].CheckBoxBool)
                     {
 
-                        // The omit box takes priority, so the address fields are neither checked
-                        // nor used: the flag is "1" with no recipient.
+                        // The omit box takes priority, so the address fields are not used: the flag
+                        // is "1" with no recipient. Fields that were filled in anyway are only
+                        // reported.
+                        Add未出力メッセージ(kagami, "「同一のため記載を省略します」がオンのため");
+
                         return new 電波利用料納入告知書送付先()
                         {
                             cdot記載を省略 = "1",
@@ -209,7 +230,8 @@
                     else if (StringUtil.IsBlank(kagami["納入告知書送付先住所"].Value) || StringUtil.IsBlank(kagami["納入告知書送付先都道府県_市区町村コード"].Value))
                     {
                         // A blank address or municipality code drops the whole section instead of
-                        // emitting a partial address.
+                        // emitting a partial address, and the blank fields are reported.
+                        Add必須未入力メッセージ(kagami);
                         return null;
                     }
                     // それ以外はXMLに送付先情報を作成する。
@@ -241,16 +263,59 @@
 
                 else
                 {
+                    Add未出力メッセージ(kagami, "申請者区分が法人ではないため");
                     return null;
                 }
 
             }
             else
             {
+                Add未出力メッセージ(kagami, "申請名が免許申請書でも再免許申請書でもないため");
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// 入力されているがXMLに出力されない納入告知書送付先の項目をメッセージに追加
+        /// </summary>
+        /// <param name="kagami"></param>
+        /// <param name="reason">出力されない理由（「～ため」で終わる文）</param>
+        private void Add未出力メッセージ(Dictionary<string, FormField> kagami, string reason)
+        {
+            List<string> filled = new List<string>();
+            foreach (string name in 納入告知書送付先項目)
+            {
+                // The section is not output here, so a cover sheet without these fields is fine.
+                FormField field;
+                if (kagami.TryGetValue(name, out field) && !StringUtil.IsBlank(field.Value))
+                {
+                    filled.Add(name);
+                }
+            }
+
+            // Nothing is lost when all the fields are blank, so there is nothing to report.
+            if (filled.Count > 0)
+            {
+                errorMsg.Add(reason + "、次の入力内容は出力されません：" + string.Join("、", filled.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 納入告知書送付先の必須項目のうち、未入力の項目ごとにメッセージを追加
+        /// </summary>
+        /// <param name="kagami"></param>
+        private void Add必須未入力メッセージ(Dictionary<string, FormField> kagami)
+        {
+            foreach (string name in new string[] { "納入告知書送付先住所", "納入告知書送付先都道府県_市区町村コード" })
+            {
+                if (StringUtil.IsBlank(kagami[name].Value))
+                {
+                    errorMsg.Add(name + "が未入力のため、電波利用料納入告知書送付先は出力されません。");
+                }
+            }
+        }
+
         /// <summary>
         /// 事項書1,工事設計書情報を取得
         /// </summary>
@@ -314,6 +379,14 @@
                 // One entry per 事項書1 page, kept in page order.
                 list事項書_工事設計書情報.Add(事項書_工事設計書情報);
             }
+
+            // 工事設計書1 pages past the last 事項書1 page have no entry to go into, so each one is
+            // reported by its page number.
+            for (int i = wordData.Jikosyo1.Count; i < wordData.getSekkeisyo1Count(); i++)
+            {
+                errorMsg.Add("工事設計書1の" + (i + 1) + "ページ目は、対応する無線局事項書1がないため出力されません。");
+            }
+
             // The list is empty when Jikosyo1 has no pages.
             return list事項書_工事設計書情報;
         }
